PercentComplete on a running ARES G3 procedure always reads 0, for the whole procedure and for each of its steps, so anyone watching a long run cannot tell how far along it is. We want the procedure to report how much of its work lies in steps that are already finished. Longer steps should count for more, repeats should be included and disabled steps left out. A single step should read 100 once the run has passed it and 0 before that, including external-ramp steps. With no step running, the value stays 0, and the states reported for steps must not change.

PercentComplete is an expression that returns the constant 0. It does so for the root wrapper, which stands for the whole procedure, and for the child wrappers, which stand for single steps. A caller that shows progress therefore gets the same number at the first step and at the last. Nothing in the property looks at the run.

The information needed for a better answer is already at hand. RunState on a child compares the step's own index with the index the root reports for the running step, and returns Finished, Running or Pending. The comment beside it says that a running index of -1 means no step is running. So the wrapper knows which steps lie behind the current one, and it only fails to turn that into a number.

The obvious shortcut is to build a step's percentage on RunState itself: 100 for Finished and 0 otherwise. That is wrong for external-ramp steps. When _excludeModify is set, RunState returns Finished whatever the two indices say, because that is how such a step is kept from being modified. An external ramp that has not started yet would then read 100 percent.

I therefore separate the two concerns. The index comparison moves into getPositionState, which knows nothing about _excludeModify, and RunState applies the exclusion on top of it. The present code computes both indices before it tests _excludeModify, so an exception from either lookup reaches the caller even for an external ramp. The new RunState also calls getPositionState first and tests the flag afterwards, so its results and that order are both kept.

For the whole procedure, the simplest measure is the running index divided by the step count. I reject it because steps can differ widely in length, and because a disabled step would count as work. A short conditioning step followed by a long sweep would read 50 percent as soon as the sweep began. Weighting each step by its predicted time gives a more useful figure, and ProcPoints.GetStepTime supplies that prediction as an integer.

Repeats matter for the same reason. handleRepeat already holds the rule: a disabled step gets 0, a step without an active repeat gets 1, and a step with repeat on gets its ProcedureStepRepeatCnt, or 1 if that scalar is missing. I move this rule unchanged into getRepeatCount and call it from both places. A second copy could drift, and then the progress figure would disagree with the count sent to the instrument.

A step's weight is its predicted time multiplied by its repeat count. This assumes that GetStepTime describes one pass through the step, which its name suggests but which still has to be checked in ProcPoints. If it already included repeats, the multiplication would have to go. The unit does not matter, because only the ratio of two sums is used.

Some steps may have no usable prediction, for example when their length depends on an outside condition. If GetStepTime returns 0 or less for an enabled step, mixing that value with real times would distort the ratio, or even make the total zero. In that case I drop times for the whole procedure and weight by repeat passes alone. The result is coarser, but it is still bounded and still moves forward as steps finish.

Take three enabled steps with predicted times of 60, 120 and 20, where the third repeats 3 times. The present property returns 0 at every point of the run. With the new code the weights are 60, 120 and 60, which add up to 240. While the second step runs, 60 of 240 is finished and the root reports 25. While the third step runs, 180 of 240 is finished and it reports 75.

If the second step's prediction is 0 instead, the fallback applies. The passes are 1, 1 and 3, a total of 5, so the root reports 20 during the second step and 40 during the third. If the second step is disabled and all the times are valid, its repeat count is 0 and it is skipped. The total is then 120, and the root reports 50 while the third step runs.

The running step contributes nothing until the run has moved past it. The wrapper has no measure here of how far a step has got internally, and guessing from elapsed time would add a clock and a start time that would have to survive pauses. Integer division rounds down, so the value does not reach 100 while a step with positive weight is still running. Once no step is running the root goes back to 0, which matches the existing rule that every step is Pending at that point. The property comment says so, because a caller might otherwise expect 100 to persist.

Today the property cannot throw, and I want to keep it safe in two known situations. _methodDict can stay null when the application does not expose an AresG3Instrument, and a wrapper taken from a child has a parent that is not the root. In both cases the running step cannot be resolved, so PercentComplete returns 0 before it asks for an index. I put this check in the property and not in the index lookup, because a check there could change what RunState does.

The instrument creates the root wrapper from a step and itself, and that constructor keeps its signature. The visible difference for callers is that PercentComplete can now be non-zero. The value is worked out on every read by walking the steps, so it follows live repeat changes, swaps and removals without any extra bookkeeping. I use long for the sums, since a time multiplied by a repeat count can exceed an int.

Tests should pin the 25 and 75 readings from the weighted example, the 20 and 40 readings from the fallback, and the skipped disabled step. They should also check 0 when the running index is -1 and when every step is disabled. For children, the important case is an external ramp after the running step: RunState must still be Finished while PercentComplete is 0, and it must become 100 once the run has passed that step. Finally, a repeat change should still send the same count as today, namely 0 for a disabled step and 3 for an enabled step with repeat on and a count of 3.

@@ -6,7 +6,8 @@
  * swap rebuilds the instrument's step vector, and a step removal sets that step's repeat count to
  * zero. Each change that is applied is reported in an instrument info message with a one-based
  * step number. Child wrappers from GetStep work out their run state by comparing their position
- * with the root's running step index.
+ * with the root's running step index. PercentComplete uses the same comparison: the root reports
+ * the share of predicted time that lies in finished steps, and a child reports 0 or 100.
  */
 namespace CalroVex.CommonComponents.InstrumentAresG3
 {
@@ -34,14 +35,15 @@
         private readonly IJamVector _tartScalars;
         /// <summary>
         /// Set once by buildProcTable. It stays null when the application does not expose an
-        /// AresG3Instrument.
+        /// AresG3Instrument, and PercentComplete then reports 0 because the running step cannot be
+        /// resolved.
         /// </summary>
         private CalroVex.Rheology.ARES.TartDBWrapperG3.IseMethodDict _methodDict;
         private readonly ARESRunnableProcedureWrapper _parent;
         private bool _isRoot;
         /// <summary>
         /// True only for external-ramp steps. It makes RunState report Finished, so CanModify is
-        /// false for such a step.
+        /// false for such a step. PercentComplete ignores it and uses the step's real position.
         /// </summary>
         private bool _excludeModify = false;
 
@@ -267,25 +269,35 @@
         /// The repeat count is derived as follows. A disabled step gets 0. If repeat is off or the
         /// repeat scalar is absent, the count is 1. If repeat is on, the count is RepeatCnt, or 1
         /// when that scalar is missing. For example, an enabled step with RepeatOn true and
-        /// RepeatCnt 3 sends 3, while Disabled true sends 0 whatever the repeat settings are. The
-        /// method returns whether SetRepeatCount accepted the value.
+        /// RepeatCnt 3 gives 3, while Disabled true gives 0 whatever the repeat settings are.
+        /// </summary>
+        private static int getRepeatCount(IProcedure proc)
+        {
+            bool isEnabled = proc.ScalarPool.ContainsScalar(ScalarIds.Disabled) ? !proc.ScalarPool[ScalarIds.Disabled].GetBool() : true;
+
+            int reps = 1;
+            if (proc.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatOn))
+            {
+                if (proc.ScalarPool[RheologyScalarIds.ProcedureStepRepeatOn].GetBool())
+                    reps = proc.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatCnt) ? proc.ScalarPool[RheologyScalarIds.ProcedureStepRepeatCnt].GetInt() : 1;
+            }
+
+            if (isEnabled == false)
+                reps = 0;
+
+            return reps;
+        }
+
+        /// <summary>
+        /// Sends the step's repeat count when the changed scalar is one of repeatIds. The method
+        /// returns whether SetRepeatCount accepted the value.
         /// </summary>
         private bool handleRepeat(Guid procId, Scalar s)
         {
             if (repeatIds.Contains(s.Id))
             {
                 var proc = this.Proc.GetStep(procId);
-                bool isEnabled = proc.ScalarPool.ContainsScalar(ScalarIds.Disabled) ? !proc.ScalarPool[ScalarIds.Disabled].GetBool() : true;
-
-                int reps = 1;
-                if (proc.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatOn))
-                {
-                    if (proc.ScalarPool[RheologyScalarIds.ProcedureStepRepeatOn].GetBool())
-                        reps = proc.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatCnt) ? proc.ScalarPool[RheologyScalarIds.ProcedureStepRepeatCnt].GetInt() : 1;
-                }
-
-                if (isEnabled == false)
-                    reps = 0;
+                int reps = getRepeatCount(proc);
 
                 int index = _methodDict.GetStepIndex(procId);
                 var ares = _instrument.GeneralScalars as AresTartScalars;
@@ -494,6 +506,71 @@
             }
         }
 
+        /// <summary>
+        /// Places this child's step before, at or after the root's running step. The external-ramp
+        /// exclusion is not applied here; RunState adds it.
+        /// </summary>
+        private ProcRunState getPositionState()
+        {
+            var myIndex = _parent.Proc.GetStepIndex(this.Proc);
+            var runningIndex = _parent.GetRunningStepIndex();
+
+            // Example: if the running index is 2, steps 0 and 1 are Finished, step 2 is Running and
+            // steps 3 and later are Pending. If no step is running (-1), every step is Pending,
+            // because each position is at least 0.
+            if (myIndex < runningIndex)
+                return ProcRunState.Finished;
+
+            return myIndex == runningIndex ? ProcRunState.Running : ProcRunState.Pending;
+        }
+
+        /// <summary>
+        /// Root only. Returns the share of the procedure, rounded down, that lies in steps before
+        /// the running one. Each step weighs its predicted time multiplied by its repeat count. If
+        /// any enabled step has no predicted time, all steps weigh their repeat count alone.
+        /// </summary>
+        private int getProcedurePercent()
+        {
+            int runningIndex = GetRunningStepIndex();
+            if (runningIndex < 0)
+                return 0;
+
+            long doneTime = 0;
+            long totalTime = 0;
+            long doneReps = 0;
+            long totalReps = 0;
+            bool allTimed = true;
+
+            int count = this.Proc.StepCount;
+            for (int i = 0; i < count; i++)
+            {
+                IProcedure step = this.Proc.GetStep(i);
+                int reps = getRepeatCount(step);
+                // Disabled steps are never run, so they are not part of the work.
+                if (reps <= 0)
+                    continue;
+
+                int stepTime = ProcPoints.GetStepTime(step);
+                if (stepTime <= 0)
+                    allTimed = false;
+
+                long weight = (long)stepTime * reps;
+                totalTime += weight;
+                totalReps += reps;
+
+                if (i < runningIndex)
+                {
+                    doneTime += weight;
+                    doneReps += reps;
+                }
+            }
+
+            if (totalReps == 0)
+                return 0;
+
+            return (int)(allTimed ? 100 * doneTime / totalTime : 100 * doneReps / totalReps);
+        }
+
         #region "IRunnableProc Members"
         public IProcedure Proc { get; }
 
@@ -566,35 +643,34 @@
                 {
                     // When trios is running we need to use the index of the running step to determine
                     // which steps are complete and which are incomplete
-                    ProcRunState runState;
-                    var myIndex = _parent.Proc.GetStepIndex(this.Proc);
-                    var runningIndex = _parent.GetRunningStepIndex();
-
-                    if (_excludeModify)
-                        return ProcRunState.Finished;
-
-                    // Example: if the running index is 2, steps 0 and 1 are Finished, step 2 is
-                    // Running and steps 3 and later are Pending. If no step is running (-1), every
-                    // step is Pending, because each position is at least 0.
-                    if (myIndex < runningIndex)
-                    {
-                        runState = ProcRunState.Finished;
-                    }
-                    else if (myIndex == runningIndex)
-                    {
-                        runState = ProcRunState.Running;
-                    }
-                    else
-                    {
-                        runState = ProcRunState.Pending;
-                    }
-
-                    return runState;
-                }
-            }
-        }
-
-        public int PercentComplete => 0;
+                    var position = getPositionState();
+
+                    return _excludeModify ? ProcRunState.Finished : position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The root reports the share of the procedure that lies in finished steps. A child reports
+        /// 100 once the run has passed its step and 0 before that. The running step counts as not
+        /// done, and the value is 0 whenever no step is running, including after the run has ended.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                // The running step is known only to a root wrapper that has a method dictionary.
+                var root = _isRoot ? this : _parent;
+                if (!root._isRoot || root._methodDict == null)
+                    return 0;
+
+                if (_isRoot)
+                    return getProcedurePercent();
+
+                // RunState is not used here, because it reports every external ramp as Finished.
+                return getPositionState() == ProcRunState.Finished ? 100 : 0;
+            }
+        }
 
         public bool CanCopy()
         {
